Pue7Status carries the mass as text (masa) next to numeric min and max limits, but it gives no way to tell whether the current weighing falls inside those limits. Every caller has to parse masa itself and risks using the wrong culture. Add a way to read the mass as a number and to check it against min and max.

The status object holds the displayed mass in the string field masa, while tara, min, max and masaWzorca are doubles. The terminal stub fills masa with an invariant "F3" string such as "0.000" and sets min and max from the goods limits. Checking a weighing against its limits is the main purpose of those two fields, yet nothing on the class turns masa into a number. Each caller would have to parse it by hand, and a culture-sensitive double.Parse on a machine with a comma decimal separator would misread "1.250".

I want the parsing to live next to the field and to use the same invariant provider that DoSetValues already uses for its double.Parse calls. It also has to be a non-throwing try-style method, because masa is null on a fresh instance and could hold display text that is not a number. I use NumberStyles.Float rather than the default style so that a thousands separator is rejected instead of being silently accepted. NumberStyles needs System.Globalization, so I add that import. On top of that I add a limit check that returns false whenever the mass cannot be parsed, so an unreadable display is never reported as in range. The bounds are inclusive.

Some examples of the new behaviour: masa "1.250" with min 0.5 and max 1.5 parses to 1.25 and is within limits. masa "1,250" fails to parse under the invariant culture with Float style, so the check returns false. A default instance has masa null, and TryParse returns false without throwing. The stub's "0.000" with min and max left at 0 counts as in range, because both bounds are inclusive. If min is greater than max, the check is always false. I do not try to guess whether zero limits mean "unbounded", because nothing in the class defines that.

Serialization, the string form and ToString stay untouched, so the wire format is unchanged. A test should cover these cases: parsing an "F3" string, the comma rejection, a null masa, and both inclusive bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 using Rendatro.Streaming;
 using Rendatro.Devices.PUE7.Database;
@@ -50,6 +51,26 @@
             return new_status;
         }
 
+        /// <summary>
+        /// Parses the displayed mass, which travels as text, into a number. Returns false when
+        /// masa is empty or is not a number in invariant format.
+        /// </summary>
+        public bool TryGetMasa(out double value)
+        {
+            return double.TryParse(masa, NumberStyles.Float, invariant, out value);
+        }
+
+        /// <summary>
+        /// True when masa parses to a number lying between min and max, both inclusive.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            double value;
+            if (!TryGetMasa(out value))
+                return false;
+            return value >= min && value <= max;
+        }
+
         public override string ToString()
         {
             return string.Format("m:{0,4}; t:{1,4}; u:{2,3}; l:{3,4}; st:{4,5}; z:{5,5}; pr:{6,2}; min:{7,5}; max:{8,5}; pl:{9,1}; r:{10,1}; mod:{11,6}; zl:{12,6}; wz:{13,6}",
